The settings property that UltraSpellChecker attaches to controls repeats its ground rules. GetSpellCheckerSettings and SetSpellCheckerSettings each spell out the same argument checks, differing only in how they treat a disposed control. ShouldSerializeSpellCheckerSettings and ResetSpellCheckerSettings each walk through the same steps to find the settings stored for a control. A rule changed in one copy can easily be missed in the other. Please state each rule once, so the accessors cannot drift apart. Behaviour must stay as it is: same exceptions, messages, check order and results, including clearing a disposed control with null.

Four public methods here answer two questions over and over: may this control be used with the checker, and which settings are stored for it. The getter and the setter both answer the first with a run of throw statements. The getter, ShouldSerializeSpellCheckerSettings and ResetSpellCheckerSettings all answer the second by probing spellCheckedControls and casting what they find. None of this is wrong today, but each answer is written out in more than one place.

The argument checks are the more delicate of the two. Both methods reject a null control with ArgumentNullException, then a control that CanExtend refuses with LE_ArgumentException_4, then a disposed control with LE_ArgumentException_5. The single difference is that the setter lets a disposed control through when the settings argument is null. That exception matters, because the comment beside it says control_Disposed relies on it, and it is hard to spot when the two blocks otherwise look identical.

I want that difference to be the visible part. A private method, VerifyExtendableControl, carries the three checks and takes an allowDisposed flag. The getter passes false, and the setter passes the result of comparing its settings argument with null. The comment about clearing a disposed control stays directly above the setter's call, where it explains the flag.

The order of the checks has to survive, since it decides which message a caller gets. A control that is both disposed and not extendable fails today with LE_ArgumentException_4, because CanExtend is asked before IsDisposed is looked at. The shared method keeps that sequence, keeps "control" as the parameter name in all three exceptions, and still calls CanExtend through the IExtenderProvider interface, just as the present code does.

Take a disposed TextBox that CanExtend accepts. Passing it to SetSpellCheckerSettings with null goes through the present checks, because IsDisposed is true but the settings argument is not non-null. Under the new code allowDisposed is true, so the combined condition is false and the call goes on to the removal step. Passing the same TextBox to GetSpellCheckerSettings throws ArgumentException with LE_ArgumentException_5 in both cases, since there the flag is false.

For the stored settings, ShouldSerializeSpellCheckerSettings and ResetSpellCheckerSettings go through the same four steps: leave on a null control, leave on a missing key, cast the stored value, leave if it is null. Only the last line says what each method is for. A second private method, GetStoredSettings, returns the settings or null, and the two methods shrink to the one decision that belongs to them.

With null as the control, ShouldSerializeSpellCheckerSettings returns false at its first test today. Afterwards GetStoredSettings(null) returns null, the left side of the && is false, and the answer is still false without ShouldSerialize being called. ResetSpellCheckerSettings with null returns quietly now and returns quietly afterwards. These two methods are tolerant where the getter and setter throw, so I keep the null test inside the lookup and do not route them through the throwing checks.

I keep the ContainsKey test inside GetStoredSettings instead of leaning on the indexer to give null for a missing key. The casts suggest an untyped table that would do so, but the declaration of spellCheckedControls is elsewhere, and the explicit test costs one line in one place. Dropping it would make this tidy-up depend on a detail it has no need to depend on.

The getter can use the same lookup. At present it tests for the key, stores a new SpellCheckerSettings through the setter if there is none, and then reads the table again to return what it has just stored. The new form asks GetStoredSettings, and when that gives null it creates the object, passes it to SetSpellCheckerSettings and returns it. For a control that has no settings yet, the caller gets the new instance both before and after, and a second request gets the stored instance.

There is one theoretical difference. If the table held a key with a null value, the getter would return null today, whereas the new form would create defaults. The setter probably never stores null, and the existing comment promises a non-null result for a live, extendable control, so the new form simply matches what is documented. I would still search the rest of the class for other writes to the table before calling this closed.

I considered making the getter call the setter's validation alone, or having ShouldSerializeSpellCheckerSettings and ResetSpellCheckerSettings go through GetSpellCheckerSettings. The second is tempting but wrong: the getter creates and stores defaults for a control that has none, so merely asking whether something needs serializing would register the control. It would also throw on null where these methods are silent. A lookup without side effects is the right shared piece.

I leave the registration steps in the setter alone. They appear once, their order matters when one checker takes a control over from another, and rearranging them would mix a different concern into this work. VerifyExtendableControl sits right after the setter, next to the two methods that use it, and GetStoredSettings goes at the end of the class. Both are private, so nothing outside the class can come to depend on them, though since the class is partial I should check that neither name is already taken.

Callers notice nothing. SpellCheckManager sets settings on a control and reads them back, also comparing the result with null, and the signatures and results it uses are unchanged. The call that passes a key with null settings is the clearing case described above and still gets through. The one thing that looks different is a stack trace, where a rejected argument now has the private check as its top frame.

A test should pin the exception type and parameter name for a null control on both getter and setter, and the message for a non-extendable and for a disposed control. It should confirm that clearing a disposed control with null does not throw, while passing real settings for it does. It should also check that ShouldSerializeSpellCheckerSettings returns false for null and for an unknown control, that ResetSpellCheckerSettings accepts both silently, and that two successive calls to the getter return the same object.

@@ -22,44 +22,24 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public SpellCheckerSettings GetSpellCheckerSettings(Control control)
         {
-            if (control == null)
-            {
-                throw new ArgumentNullException("control");
-            }
-            if (!((IExtenderProvider)this).CanExtend(control))
-            {
-                throw new ArgumentException(SR.GetString("LE_ArgumentException_4"), "control");
-            }
-            if (control.IsDisposed)
-            {
-                throw new ArgumentException(SR.GetString("LE_ArgumentException_5"), "control");
-            }
+            this.VerifyExtendableControl(control, false);
             // Default settings are created on the first request and stored through
             // SetSpellCheckerSettings, so an extendable, live control always gets a non-null
             // result.
-            if (!this.spellCheckedControls.ContainsKey(control))
+            SpellCheckerSettings settings = this.GetStoredSettings(control);
+            if (settings == null)
             {
-                this.SetSpellCheckerSettings(control, new SpellCheckerSettings(this));
+                settings = new SpellCheckerSettings(this);
+                this.SetSpellCheckerSettings(control, settings);
             }
-            return (SpellCheckerSettings)this.spellCheckedControls[control];
+            return settings;
         }
 
         public void SetSpellCheckerSettings(Control control, SpellCheckerSettings spellCheckerSettings)
         {
-            if (control == null)
-            {
-                throw new ArgumentNullException("control");
-            }
-            if (!((IExtenderProvider)this).CanExtend(control))
-            {
-                throw new ArgumentException(SR.GetString("LE_ArgumentException_4"), "control");
-            }
             // A disposed control can still be cleared by passing null; control_Disposed relies on
             // this.
-            if (control.IsDisposed && (spellCheckerSettings != null))
-            {
-                throw new ArgumentException(SR.GetString("LE_ArgumentException_5"), "control");
-            }
+            this.VerifyExtendableControl(control, spellCheckerSettings == null);
             // The old registration is always removed, so setting the same settings object again
             // applies its Enabled state from scratch.
             if (this.spellCheckedControls.ContainsKey(control))
@@ -95,42 +75,39 @@
             }
         }
 
+        // The argument checks shared by GetSpellCheckerSettings and SetSpellCheckerSettings. They
+        // differ only in whether a disposed control is accepted.
+        private void VerifyExtendableControl(Control control, bool allowDisposed)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+            if (!((IExtenderProvider)this).CanExtend(control))
+            {
+                throw new ArgumentException(SR.GetString("LE_ArgumentException_4"), "control");
+            }
+            if (control.IsDisposed && !allowDisposed)
+            {
+                throw new ArgumentException(SR.GetString("LE_ArgumentException_5"), "control");
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeSpellCheckerSettings(Control control)
         {
-            if (control == null)
-            {
-                return false;
-            }
-            if (!this.spellCheckedControls.ContainsKey(control))
-            {
-                return false;
-            }
-            SpellCheckerSettings settings = (SpellCheckerSettings)this.spellCheckedControls[control];
-            if (settings == null)
-            {
-                return false;
-            }
-            return settings.ShouldSerialize();
+            SpellCheckerSettings settings = this.GetStoredSettings(control);
+            return (settings != null) && settings.ShouldSerialize();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ResetSpellCheckerSettings(Control control)
         {
-            if (control == null)
+            SpellCheckerSettings settings = this.GetStoredSettings(control);
+            if (settings != null)
             {
-                return;
+                settings.Reset();
             }
-            if (!this.spellCheckedControls.ContainsKey(control))
-            {
-                return;
-            }
-            SpellCheckerSettings settings = (SpellCheckerSettings)this.spellCheckedControls[control];
-            if (settings == null)
-            {
-                return;
-            }
-            settings.Reset();
         }
 
         internal void NotifyEnabledChanged(SpellCheckerSettings settings)
@@ -146,5 +123,16 @@
                 }
             }
         }
+
+        // Returns the settings stored for the control, or null when the control is null or has
+        // none. Unlike GetSpellCheckerSettings, it never creates or registers anything.
+        private SpellCheckerSettings GetStoredSettings(Control control)
+        {
+            if ((control == null) || !this.spellCheckedControls.ContainsKey(control))
+            {
+                return null;
+            }
+            return (SpellCheckerSettings)this.spellCheckedControls[control];
+        }
     }
 }
